Waiting with a time limit is unreliable and silent. DoAfterConditionIsMet can give up, but the caller never learns that it did. The limit counts real seconds, yet it goes unnoticed while the game is paused or until a long check interval ends. OnGameObjectOfTypeFound cannot give up at all and searches the scene every frame forever. Both should accept an optional limit and an optional callback for running out of time. The limit should be honoured promptly, even at zero time scale, with a last look at the condition before giving up. Calls without a limit must behave as they do now.

The two waiting helpers treat failure differently, and neither does it well. WaitForConditionRoutine has a timeout, but when it passes the routine just reaches yield break. The caller holds a Coroutine that has ended and has no signal that the callback will never come. WaitForRoutine has no limit whatsoever: it yields a WaitUntil whose lambda calls FindObjectOfType every frame, so if the object never appears, the search goes on for as long as the coroutine lives.

There is a second fault inside the condition wait, and it matters more once someone depends on being told. The elapsed time is measured with Time.realtimeSinceStartup, so the limit is in real seconds, but between checks the routine sleeps on WaitForSeconds, which follows Time.timeScale. The timeout is only compared after that sleep returns. At a time scale of zero the sleep does not finish, so a limit meant to ignore the time scale is in effect suspended by it. A timeout callback bolted onto the present loop would inherit that and stay quiet through a pause, which is exactly when a loading or waiting screen might need it.

Two inputs show the difference. With a checkInterval of 5, a timeout of 2 and a condition that stays false at normal speed, the present loop checks at once, finds the limit not yet passed, sleeps about five seconds, checks again and then quits without a word. With the new lines it wakes on the first frame past two real seconds, checks once more and calls onTimeout. With the default interval of 0.1, a timeout of 3 and a time scale of zero, the present routine hangs in its first sleep until time runs again; the new one reports the timeout just after three real seconds.

I considered swapping WaitForSeconds for WaitForSecondsRealtime, which is a one-word change. It would make condition checks run during a pause, though, which they do not do today when an interval is set, and it would still overshoot whenever the interval is longer than the limit. Instead, when both a limit and a positive interval are given, I yield frame by frame until either the scaled interval is over or the limit has passed. The polling rhythm stays on scaled time and only the limit cuts it short. The cost is a cheap comparison per frame, not an extra call to the caller's condition.

That inner wait has to be a do-while. Time.time is a float, so late in a long session adding a very small interval may not change it at all, and a plain while loop would then fall straight through without yielding. The outer loop would spin within a single frame until the limit expired. Yielding at least once rules that out.

For the type search I keep WaitUntil instead of routing it through the condition routine. The condition routine evaluates its condition before any yield, so it can invoke the callback before StartCoroutine returns; I do not want to alter when existing callers get theirs. The lambda records whether the object was found and also stops on the limit. Because the search comes first, an object that turns up on the very frame the limit passes counts as found. WaitUntil is evaluated every frame, so this limit holds during a pause as well.

Compatibility rests on the new parameters being optional and last. Without a timeout the condition wait still sleeps on WaitForSeconds, and the type search still waits indefinitely. Callers who already pass a timeout will notice one thing: a condition that turns true after the limit but before the next scheduled check used to succeed and now times out. In return, a paused wait gets one check at the limit. I accept that as what a limit should mean.

The comparison is now needed in three spots, so it belongs in one small private helper, along with the comment on real seconds and non-positive limits. Stopping the Coroutine still ends everything silently, so neither callback runs, which seems right for a deliberate cancel.

Tests should pin down that exactly one of the two callbacks runs, that a timeout without onTimeout ends quietly, that a limit shorter than the interval fires near the limit, that it fires at a time scale of zero, and that a condition true at the final look still reaches callback.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that use coroutines on the given MonoBehaviour to act later: setting a
  * GameObject's active state after a delay, or running a callback once an object of a type exists
- * or a condition holds. Each public method starts a private iterator and returns its Coroutine so
- * the caller can stop it.
+ * or a condition holds. The waits can be given a timeout and a callback that runs when it passes.
+ * Each public method starts a private iterator and returns its Coroutine so the caller can stop it;
+ * a stopped wait calls neither callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,13 @@
 {
 	public static class WelrebexMonoExtensions
 	{
+		// Real time since startup ignores Time.timeScale, so the timeout counts real seconds;
+		// a timeout of zero or less means wait indefinitely.
+		private static bool HasTimedOut(float startTime, float timeout)
+		{
+			return timeout > 0 && Time.realtimeSinceStartup - startTime > timeout;
+		}
+
 		private static IEnumerator ActivationRoutine(this MonoBehaviour mono, GameObject objectToActivate, bool state, float timer)
 		{
 			yield return new WaitForSeconds(timer);
@@ -27,32 +35,50 @@
 
 
 
-		private static IEnumerator WaitForRoutine<T>(this MonoBehaviour mono, Action callback) where T:UnityEngine.Object 
+		private static IEnumerator WaitForRoutine<T>(this MonoBehaviour mono, Action callback, float timeout, Action onTimeout) where T:UnityEngine.Object 
 		{
+			float time = Time.realtimeSinceStartup;
+			bool isFound = false;
 			// WaitUntil checks the lambda once per frame, so FindObjectOfType searches the scene
-			// every frame until a match appears.
-			yield return new WaitUntil(()=>UnityEngine.Object.FindObjectOfType<T>() !=null);
-			callback();
+			// every frame until a match appears or the timeout passes.
+			yield return new WaitUntil(()=> {
+				isFound = UnityEngine.Object.FindObjectOfType<T>() != null;
+				return isFound || HasTimedOut(time, timeout);
+			});
+			if (isFound) {
+				callback();
+			} else if (onTimeout != null) {
+				onTimeout();
+			}
 			yield break;
 		}
 
-		public static Coroutine OnGameObjectOfTypeFound<T>(this MonoBehaviour mono, Action callback) where T:UnityEngine.Object {
-			return mono.StartCoroutine(WaitForRoutine<T>(mono, callback));
+		public static Coroutine OnGameObjectOfTypeFound<T>(this MonoBehaviour mono, Action callback, float timeout = 0, Action onTimeout = null) where T:UnityEngine.Object {
+			return mono.StartCoroutine(WaitForRoutine<T>(mono, callback, timeout, onTimeout));
 		}
 
 
-		private static IEnumerator WaitForConditionRoutine(this MonoBehaviour mono, Func<bool> desiredCondition, Action callback, float checkInterval = 0.1f, float timeout = 0)
+		private static IEnumerator WaitForConditionRoutine(this MonoBehaviour mono, Func<bool> desiredCondition, Action callback, float checkInterval = 0.1f, float timeout = 0, Action onTimeout = null)
 		{
-			// Real time since startup ignores Time.timeScale, so the timeout counts real seconds;
-			// a timeout of zero or less means wait indefinitely.
 			float time = Time.realtimeSinceStartup;
 			bool isConditionMet = desiredCondition();
 			while(!isConditionMet) {
-				if (timeout > 0 && Time.realtimeSinceStartup - time > timeout) {
+				if (HasTimedOut(time, timeout)) {
 					// On timeout the routine ends without calling the callback.
+					if (onTimeout != null) {
+						onTimeout();
+					}
 					yield break;
 				}
-				if (checkInterval > 0) {
+				if (checkInterval > 0 && timeout > 0) {
+					// WaitForSeconds follows Time.timeScale and would sleep past the timeout, so
+					// wait frame by frame and stop early once the timeout passes. Yielding before
+					// the test guarantees at least one frame, however small the interval.
+					float nextCheck = Time.time + checkInterval;
+					do {
+						yield return null;
+					} while (Time.time < nextCheck && !HasTimedOut(time, timeout));
+				} else if (checkInterval > 0) {
 					yield return new WaitForSeconds(checkInterval);
 				} else {
 					// A non-positive interval yields a plain value, which resumes on the next
@@ -65,8 +91,8 @@
 			yield break;
 		}
 
-		public static Coroutine DoAfterConditionIsMet(this MonoBehaviour mono, Func<bool> desiredCondition, Action callback, float checkInterval = 0.1f, float timeout = 0) {
-			return mono.StartCoroutine(WaitForConditionRoutine(mono, desiredCondition, callback, checkInterval, timeout));
+		public static Coroutine DoAfterConditionIsMet(this MonoBehaviour mono, Func<bool> desiredCondition, Action callback, float checkInterval = 0.1f, float timeout = 0, Action onTimeout = null) {
+			return mono.StartCoroutine(WaitForConditionRoutine(mono, desiredCondition, callback, checkInterval, timeout, onTimeout));
 		}
 	}
 
